The three list endpoints, List, ListTypeCompanies and ListBusinessNames, always answer with everything the service returns, so a client that shows ten companies at a time still downloads them all. Let callers ask for part of a list with optional `offset` and `limit` query values, and give them the full length in an `X-Total-Count` response header so they can work out how many pages exist. A negative offset or a limit below 1 should answer 400. Requests that send neither value must keep getting the whole list, with no extra header.

The three list actions share one shape: each awaits a service call and returns the resulting list as it stands. List takes no parameters at all, ListTypeCompanies takes only typeClient, and ListBusinessNames takes only id_company. None of them gives a caller a way to say how much of the list is wanted, so the response grows with the data, and a screen that shows ten rows has to receive every row and throw most of them away.

The cause sits in the action signatures and the bare return statements. A request such as GET api/Company/List?offset=20&limit=10 is accepted today, but nothing binds those two values, so they are ignored and the full list comes back. The caller has no hint that the request for a part was not understood. That makes the gap slightly worse than a missing option, because the natural attempt appears to succeed.

I prefer offset and limit to a page number with a page size. A page number needs a default size for callers who send only the page, and it needs a multiplication that can overflow for large inputs. With offset and limit each value has an obvious meaning alone: limit without offset starts at the beginning, and offset without limit runs to the end. No default has to be invented, and the arithmetic stays within two calls to Math.Min.

The cut happens in the controller, after the service has answered. Passing the two values down would let the query itself fetch less, but that means changing the service interface and its implementation, which is a larger step. What I gain here is a smaller response body and less serialization work; the service still loads the complete list. I want that limit to be understood, since anyone hoping for a lighter database load needs the further step. The query string would not have to change if it is taken later.

A client that pages also needs to know when to stop. I could wrap the list in an object with a total and the items, but that changes the body from an array to an object, and existing clients read an array. A response header carries the total without touching the body, so the partial answer has the same element type and the same outer shape as the full one. X-Total-Count is a widely used name for this, and I keep it in a constant beside the service field.

Take a service list of 25 companies and the request with offset 20 and limit 10. Under the present lines the answer holds all 25. Under the new ones, start is the smaller of 20 and 25, so 20, and length is the smaller of 10 and the 5 that remain, so 5. The body holds the last five companies and X-Total-Count says 25. With offset 40 on the same list, start becomes 25 and length 0, so the body is an empty array and the header still says 25.

I treat an offset beyond the end as an empty result, not an error. Entries can disappear between two requests, and a client that was on the last page should see an empty page instead of a failure it must handle separately. Clamping start to the count also keeps GetRange inside its bounds for any offset that passes the check, including the largest int, and an empty list simply gives start 0 and length 0.

Out-of-range values are different, because they can only be a mistake by the caller. A negative offset or a limit of 0 adds a model error, and the action returns BadRequest with ModelState before the service is called, the same guard the write actions use. Today limit=0 is ignored and yields the full list; afterwards it yields a 400 whose errors name limit. Nullable comparisons are false when the value is absent, so leaving out either one never produces an error.

Text that is not a number, such as offset=abc, fails during binding. The controller carries ApiController, so the framework probably answers 400 by itself before the action runs, with its own error body. If that automatic response is switched off in the application's setup, the ModelState check in the action catches it instead. In that configuration an unreadable typeClient or id_company would also start to answer 400, which seems right, but the setup should be checked so that it surprises nobody.

Compatibility matters most for requests that send neither value. For them the helper returns the very list it was given and writes no header, so the body is what the service produced. The new parameters are optional in C# too, so code that calls List() directly still compiles, and because the helper leaves before touching Response, such a call needs no HTTP context. The one visible difference is for anyone already sending offset or limit, who now gets what those names say.

Two things outside these lines deserve a check. Paging is only dependable if the service returns its entries in a stable order; if it does not, an entry could appear on two pages or on none, and I would fix that where the query is built. A browser client on another origin can read X-Total-Count only if the cross-origin setup exposes it, so that may need an entry in the application's configuration. Neither affects callers who keep asking for the whole list.

Tests should pin the untouched path first: no query values, the whole list, no X-Total-Count. Next come offset alone, limit alone and both together, including a window that runs past the end and an offset beyond it, each checking the body and the total. Then offset -1 and limit 0 should answer 400 without the service being called. Running these against all three actions is worthwhile, since each one wires the check and the cut separately. The comments that promise the service result directly also need to state the exception.

@@ -2,11 +2,14 @@
  * Exposes company operations over HTTP as thin handlers that pass each request body or route value
  * to the injected ICompanyService and wrap what it returns. Write actions check ModelState first
  * and answer 400 with its errors before the service is touched. Read actions return the service
- * result directly as the 200 body. Routes join the controller prefix to the action name, so Create
+ * result directly as the 200 body, except that List, ListTypeCompanies and ListBusinessNames return
+ * only part of it when the query string carries offset or limit, and answer 400 when either is out
+ * of range. Routes join the controller prefix to the action name, so Create
  * answers POST api/Company/Create. Most actions need the "User" role; Create, List,
  * GetDetailBusinessName, ListBusinessNames, LoginMicrosite, Refresh and ReportCompany carry no
  * role attribute here.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kernel.Domain.DTO.Configuration.Companies;
@@ -20,6 +23,10 @@
     [ApiController]
     public class CompanyController : ControllerBase
     {
+        /// <summary>
+        /// Response header holding the length of the whole list when only part of it is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// Supplied by dependency injection; every action delegates its work to it, and the
@@ -109,13 +116,23 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Both query values are optional, e.g. GET api/Company/List?offset=20&amp;limit=10 skips 20
+        /// companies and returns the next 10 at most; without them the whole list is returned.
+        /// </summary>
         [HttpGet("[action]")]
-        public async Task<ActionResult<List<CompanyViewModel>>> List()
-        {
+        public async Task<ActionResult<List<CompanyViewModel>>> List(
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            CheckSlice(offset, limit);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var companies = await _companyService.List();
-            // The awaited list converts implicitly to ActionResult, giving a 200 with the list as
-            // body.
-            return companies;
+            // The list converts implicitly to ActionResult, giving a 200 with the list as body.
+            return Slice(companies, offset, limit);
         }  
 
         /// <summary>
@@ -124,10 +141,17 @@
         /// </summary>
         [HttpGet("[action]/{typeClient}")]
         [Authorize(Roles = "User")]
-        public async Task<ActionResult<List<GetCompanyViewModel>>> ListTypeCompanies(int typeClient)
-        {
+        public async Task<ActionResult<List<GetCompanyViewModel>>> ListTypeCompanies(
+            int typeClient, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            CheckSlice(offset, limit);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var companies = await _companyService.ListTypeCompanies(typeClient);
-            return companies;
+            return Slice(companies, offset, limit);
         }  
 
         [HttpGet("[action]/{id_company}")]
@@ -162,10 +186,17 @@
         }
         
         [HttpGet("[action]/{id_company}")]
-        public async Task<ActionResult<List<ListBusinessNameModel>>> ListBusinessNames([FromRoute] int id_company)
-        {
+        public async Task<ActionResult<List<ListBusinessNameModel>>> ListBusinessNames(
+            [FromRoute] int id_company, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            CheckSlice(offset, limit);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var businessNames = await _companyService.ListBusinessNames(id_company);
-            return businessNames;
+            return Slice(businessNames, offset, limit);
         }
 
         [HttpPost("[action]")]
@@ -211,5 +242,40 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Adds a model error for a negative offset or a limit below 1; a missing value is valid.
+        /// </summary>
+        private void CheckSlice(int? offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "offset must be 0 or greater.");
+            }
+
+            if (limit < 1)
+            {
+                ModelState.AddModelError(nameof(limit), "limit must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list untouched when neither value is given; otherwise returns the requested
+        /// part and reports the full length in the X-Total-Count header.
+        /// </summary>
+        private List<T> Slice<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // An offset past the end gives an empty list, not an error.
+            var start = Math.Min(offset ?? 0, items.Count);
+            var length = Math.Min(limit ?? items.Count, items.Count - start);
+            return items.GetRange(start, length);
+        }
+
     }
 }
